Make the glide after releasing a dragged map follow what the finger was actually doing. Today it uses only the last drag movement received, however old. A map that is dragged, held still and let go still slides away. Tapping a gliding map to stop it sets it off again on release, and one uneven final movement decides the whole glide. The glide should reflect the last moments of the drag in its latest direction, be absent after a rest or a plain tap, and come to a definite end. Steady drags should keep today's feel, and dragging itself must not change.

The glide is driven by m_lastXSpeed, and DragAction overwrites that field with the raw drag component on every call. Nothing else refreshes it except LerpMove, which eases it toward zero, and only while m_slider is true. So as long as a finger is down, the field simply keeps the last non-stationary movement. PressAction then flips m_slider on release without asking how old that value is or whether any drag belonged to this press at all.

Two faults follow directly. If I drag with a last component of 10, hold still for a second and let go, the map glides as if I had flicked it: at 60 fps with speed 60 the first glide step is about 9.2 units and the whole glide is roughly 110. If a glide has eased down to 4 and I tap to stop it, the press clears m_slider but leaves the 4 in place, so the release picks the glide up where it stopped. Both should give no glide.

A third weakness is noise. Frame movements of 12, 12, 12 and then 1 glide from 1 today, because only the last one counts, though the finger was clearly moving fast. Averaging recent frames gives 9.25, which is much closer to the gesture. A steady drag of 10 per frame averages to 10, the same starting speed as now, so the tuned speed values keep their meaning. That is why I average per frame and do not convert to units per second, which would force every scene's speed to be retuned.

The cheap alternative is to zero m_lastXSpeed on press and to zero it again when a frame passes without a drag. That cures the tap, but it makes the release brittle: the finger often lifts in a frame with no movement, and a single still frame would kill a real flick. Exponential smoothing while dragging is another option, but it starts from zero and underrates short flicks. A short history of per-frame movement covers both cases, so I keep the samples of the last 0.1 seconds, around six or seven frames at 60 fps.

Sampling has to happen once per frame, including frames in which the finger rests, since drag messages probably arrive only when there is movement. DragAction therefore adds its movement to a per-frame total, and Update turns that total into one sample before LerpMove runs. Adding rather than assigning also means two drag calls in one frame count as one frame's movement. On release, a total that has not been sampled yet is taken in if it is nonzero; an empty total is left out, so lifting the finger in a still frame does not water down the average. This gives sensible results whether the input messages come before or after this Update.

Old and leading zero samples are dropped from the front of the list. Leading zeros carry no information about the flick, and dropping them means a rest longer than the window empties the list completely, so the release speed is 0. A shorter rest lowers the speed gradually: 10 followed by three still frames gives 2.5. It also means an idle map holds no samples. I time the samples with realtimeSinceStartup, because with the game clock stopped scaled time would never age them and the list could grow for as long as the pause lasts.

Averaging brings one new trap: a quick turn. Three frames of 10 followed by three of -10 would cancel to 0, where today the map glides back at -10. The first sample in the list is always nonzero after trimming, so its sign tells the direction of everything held. When a new movement points the other way, I clear the list and start over, and the turn gives -10 as before.

The glide also has no end of its own. Lerp only approaches zero, so m_slider stays true and LerpMove keeps nudging the map by ever smaller amounts. I stop it once the speed is below 0.01. The distance left at that point is at most about 0.002 times speed, far too small to see for ordinary values. The same limit decides on release whether a glide starts at all, so a plain tap never sets m_slider. The easing rate itself stays as it is.

The public surface is untouched. MapSectionPanelView calls SetInfo and CheckBoard, RelicView calls SetInfo, and RelicMsgItem assigns mapObj; none of that changes. DragAction still moves the map by the same component times deltaTime times speed and clamps at once. The one thing to check is whether anything else reads m_lastXSpeed during a drag, because it now stays at 0 until release; the base class probably only declares it for these overrides.

Tests should pin down the release: a steady 10 glides from 10, a rest of more than 0.1 seconds leaves the map where it is, a press and release during a glide leaves it stopped, and a reversal glides in the new direction. A further case should let a glide run out and confirm that m_slider ends up false. It is worth running these in both script orders, with the drag messages before and after Update, since that is where a sample could be lost or counted twice.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a map object horizontally while dragged and lets it glide after release, with a speed
- * that eases toward zero each frame. Dragging is ignored while a guide is open, and every move is
+ * Scrolls a map object horizontally while dragged and lets it glide after release. The glide starts
+ * at the average speed of the last moments of the drag and eases toward zero each frame until it
+ * is too slow to matter. Dragging is ignored while a guide is open, and every move is
  * clamped by CheckBoard to the range given in SetInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapSectionOnDrag : MapOnDrag
@@ -11,8 +13,19 @@
     private float m_XMax;
     public float speed;
     public bool m_dragX;
+
+    // Seconds of dragging before the release that decide the glide speed.
+    private const float DragSampleTime = 0.1f;
+    // Below this speed a glide ends, or does not start at all.
+    private const float MinGlideSpeed = 0.01f;
+    // Drag movement received since the last sample was taken.
+    private float m_frameDrag;
+    // One entry per frame: x is the movement, y the real time it was taken.
+    private List<Vector2> m_dragSamples = new List<Vector2>();
+
     void Update()
     {
+        SampleDrag();
         LerpMove();
     }
     void OnDrag(Vector2 vect)
@@ -41,6 +54,11 @@
             m_lastXSpeed = Mathf.Lerp(m_lastXSpeed, 0, Time.deltaTime * 5);
             mapObj.transform.localPosition += new Vector3(m_lastXSpeed * Time.deltaTime * speed, 0, 0);
             CheckBoard();
+            if (Mathf.Abs(m_lastXSpeed) < MinGlideSpeed)
+            {
+                m_lastXSpeed = 0;
+                m_slider = false;
+            }
         }
     }
 
@@ -48,27 +66,54 @@
     {
         // With m_dragX the negated vertical drag component drives the x movement; otherwise the
         // horizontal one does.
-        if (m_dragX)
-            mapObj.transform.localPosition += new Vector3(-vect.y, 0, 0) * Time.deltaTime * speed;
-        else
-            mapObj.transform.localPosition += new Vector3(vect.x, 0, 0) * Time.deltaTime * speed;
+        float moveX = m_dragX ? -vect.y : vect.x;
+        mapObj.transform.localPosition += new Vector3(moveX, 0, 0) * Time.deltaTime * speed;
         CheckBoard();
-        if (m_dragX)
-            m_lastXSpeed = -vect.y;
-        else
-            m_lastXSpeed = vect.x;
+        m_frameDrag += moveX;
     }
 
     public override void PressAction(bool isPress)
     {
         if (!isPress)
         {
-            m_slider = true;
+            m_lastXSpeed = GetReleaseSpeed();
+            m_slider = Mathf.Abs(m_lastXSpeed) >= MinGlideSpeed;
         }
         else
         {
             m_slider = false;
+            m_lastXSpeed = 0;
+            m_frameDrag = 0;
+            m_dragSamples.Clear();
         }
+    }
+
+    private void SampleDrag()
+    {
+        // All samples share one direction, so a turn starts the list over.
+        if (m_dragSamples.Count > 0 && m_dragSamples[0].x * m_frameDrag < 0)
+            m_dragSamples.Clear();
+
+        float now = Time.realtimeSinceStartup;
+        m_dragSamples.Add(new Vector2(m_frameDrag, now));
+        m_frameDrag = 0;
+
+        // Leading still frames go too, so a long enough rest leaves the list empty.
+        while (m_dragSamples.Count > 0 && (m_dragSamples[0].x == 0 || m_dragSamples[0].y < now - DragSampleTime))
+            m_dragSamples.RemoveAt(0);
+    }
+
+    private float GetReleaseSpeed()
+    {
+        if (m_frameDrag != 0)
+            SampleDrag();
+        if (m_dragSamples.Count == 0)
+            return 0;
+
+        float total = 0;
+        for (int i = 0; i < m_dragSamples.Count; i++)
+            total += m_dragSamples[i].x;
+        return total / m_dragSamples.Count;
     }
 
     /// <summary>
